The turntable test is meant to confirm that each idle frame carries the turntable around the platform by the same 0.3 degrees it turns. But it rotates the offset from the platform and compares that with the turntable's absolute position. So a correct orbit fails whenever the platform is not at the origin. When the platform is at the origin, the check cannot tell an orbit about the platform from one about the world origin. The comparison also works on two-decimal text. The orbit should be checked against the platform with a real tolerance, and in both spin directions.

Today the turntable test takes `around` as the turntable's position minus the platform's position after ten frames. It steps one frame, rotates `around` by 0.3 degrees about the up axis, and compares the printed result with the printed `turntable.position`. One side is an offset from the platform and the other is a point in world space. They only agree when the platform sits at the world origin. The comment above the assertion says the turntable carries its position around the platform, so the check does not match its own description.

Take a platform at (2, 0, 0) and a turntable starting at (2, 0, 5). Then `around` is (0, 0, 5). Rotating it by 0.3 degrees gives roughly (0.026, 0, 4.99993). A correct orbit puts the turntable at about (2.026, 0, 4.99993). The current assertion compares "(0.03, 0.00, 5.00)" with "(2.03, 0.00, 5.00)" and fails, although the game did exactly what the comment promises. With the platform at the origin the check does pass. But then it equally accepts code that spins the turntable about the world origin and ignores the platform, so it proves nothing about the platform.

The second weakness is the text comparison. `ToString` rounds each component to two decimals. Two positions a hair apart can straddle a rounding boundary and print differently, and two positions nearly 0.005 apart can print the same. That is a coarse, uneven tolerance for a per-frame movement whose x component is itself only about 0.026.

I want the expected point built the way the comment describes it. Take the platform's position, add the rotated offset, and measure how far the actual position is from it. A small static helper next to `Turn` and `Aim` fits the file's pattern: those two already reduce a rotation question to one float that the test checks against 0 or a target with `Assert.Equal(..., 3)`, or once with `Assert.Equal(..., 0)`. The new helper, `Orbit`, takes the centre, the position before the frame, the yaw in degrees and the position after, and returns `Vector3.Distance` between the expected and the actual point. A value of 0 means the turntable moved exactly along the orbit. It uses only `Quaternion.AngleAxis`, `Vector3.up` and `Vector3.Distance`, which the file already calls.

I considered fixing the single assertion inline by adding the platform position back onto the rotated offset and keeping the string comparison. That would mend the origin problem but keep the rounding issue. It would also leave nothing reusable for the second spin direction. Comparing the distance at three decimals is stricter than two-decimal text: it demands agreement within about 0.0005 overall, where the text allowed up to nearly 0.01 per component. So no check gets looser.

The test also checks only half of what its name claims about orbiting. After the leftward drag and 300 further frames, it asserts that the yaw now moves by -0.3 per frame, but it never asks whether the position follows. The comment says the idle spin continues in the dragged direction, and the same idle motion should carry the position around the platform by -0.3. I will record the position before that frame and assert the orbit with -0.3 as well. This pins the sign of the orbit and not just the sign of the yaw.

To hold the platform across the test, I keep its `Transform` rather than a one-off position, and read `plat.position` at each comparison. The platform probably never moves, but reading it fresh costs nothing and avoids a stale value if it does. I also note the starting radius, the distance from the turntable to the platform. After the 300 frames I check that the turntable is still that far away. A rotation about the up axis through the platform preserves that distance whatever the drag did to the yaw. So this catches a turntable that slowly drifts outward or inward through accumulated error, which a single-frame check cannot see. The y component is untouched by a rotation about up, so the distance is a fair measure.

The `yaw` bookkeeping stays as it is. The `Turn` assertions for 0.3, -5 and -0.3 keep their values. The later pitch and roll clamping steps are unaffected, since they set the rotation directly and read only Euler angles. The comments above the two orbit assertions are extended to say that the offset from the platform is what turns, and that the position follows by -0.3 after the drag.

The file's header says two helpers turn rotations into comparable numbers. With `Orbit` there are three, and the new one works on positions around a centre. So the header needs to say three helpers covering rotations and orbits, rewrapped to the same width as the surrounding comment lines.

What the test then pins down is this. Each idle frame moves the turntable 0.3 degrees about the platform itself, not about the world origin. After a leftward drag the orbit runs the other way by 0.3 degrees. Over 300 frames the distance to the platform does not change. Each of these is measured as a distance rounded to three decimals, not as two-decimal text.

@@ -2,9 +2,9 @@
  * Checks car, camera, turntable and tilt behaviour by driving real scenes frame by frame. Each
  * scene test starts with Play.Open, which restores every recorded static to its startup value and
  * clears input, then uses Scenes.Run commands such as "frames N", "drag", "click" or "tilt" to
- * step the game before asserting on transforms and components. Two helpers turn rotations into
- * comparable numbers. Test parallelization is turned off for the assembly because the tests share
- * static game state and input.
+ * step the game before asserting on transforms and components. Three helpers turn rotations and
+ * orbits into comparable numbers. Test parallelization is turned off for the assembly because the
+ * tests share static game state and input.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
 	/// means it looks straight at the target.
 	/// </summary>
 	static float Aim(Transform eye, Vector3 target) { return Vector3.Distance(eye.rotation * Vector3.forward, (target - eye.position).normalized); }
+
+	/// <summary>
+	/// Distance between where a point would be after turning the given yaw in degrees about a
+	/// centre and where it really is, so 0 means it moved exactly along that orbit.
+	/// </summary>
+	static float Orbit(Vector3 centre, Vector3 before, float degrees, Vector3 after) { return Vector3.Distance(centre + Quaternion.AngleAxis(degrees, Vector3.up) * (before - centre), after); }
 
 	[Fact]
 	public void BotTakesItsLevelRowAndDrivesWhileUnderMaxRpm()
@@ -110,21 +116,29 @@
 		Transform turntable = GameObject.Find("Turntable").transform;
 		Scenes.Run("frames 10");
 		float yaw = turntable.eulerAngles.y;
-		Vector3 around = turntable.position - GameObject.Find("Plat").transform.position;
+		Transform plat = GameObject.Find("Plat").transform;
+		Vector3 start = turntable.position;
+		float radius = Vector3.Distance(start, plat.position);
 		Scenes.Run("frames 1");
 		// The turntable turns 0.3 degrees each frame and carries its position around the platform
-		// by the same angle.
+		// by the same angle, so its offset from the platform turns with it rather than its
+		// absolute position.
 		Assert.Equal(0.3f, Turn(yaw, turntable.eulerAngles.y), 3);
-		Assert.Equal((Quaternion.AngleAxis(0.3f, Vector3.up) * around).ToString(), turntable.position.ToString());
+		Assert.Equal(0f, Orbit(plat.position, start, 0.3f, turntable.position), 3);
 		yaw = turntable.eulerAngles.y;
 		Scenes.Run("drag -5 0");
 		Assert.Equal(-5f, Turn(yaw, turntable.eulerAngles.y), 3);
 		Scenes.Run("frames 300");
+		// Three hundred frames of spinning leave the turntable as far from the platform as it
+		// started.
+		Assert.Equal(radius, Vector3.Distance(turntable.position, plat.position), 3);
 		yaw = turntable.eulerAngles.y;
+		start = turntable.position;
 		Scenes.Run("frames 1");
 		// After a leftward drag, the idle spin continues in the dragged direction at -0.3 per
-		// frame.
+		// frame, and the position follows around the platform by the same -0.3.
 		Assert.Equal(-0.3f, Turn(yaw, turntable.eulerAngles.y), 3);
+		Assert.Equal(0f, Orbit(plat.position, start, -0.3f, turntable.position), 3);
 		turntable.rotation = Quaternion.Euler(30, 0, 5);
 		Scenes.Run("frames 1");
 		// Pitch is held between 0 and 10 and roll is zeroed: 30 comes back as 10, and -20 (read as
